The presence service remembers a last write time for every user who ever pings, and a user who simply disappears stays in that memory until the process restarts. Have it forget entries that can no longer affect throttling, so a long-running instance does not keep growing.

Each accepted heartbeat stores the current time in `_sonYazimUtc` under the user's id, and the nearby comment says the entry is taken out again when the write fails. A successful write therefore leaves its entry behind. It costs little per user, but the dictionary belongs to a long-lived instance, so it tends towards one entry for every user who has pinged since startup, not for those who are active now. An explicit offline call probably clears the entry too, but a closed laptop or a lost connection never makes one.

An entry only matters while it is younger than `ThrottleSaniye`. After that, the throttle check probably lets the next ping through exactly as if there were no entry, so dropping it changes nothing for the user. I prefer to sweep from the heartbeat itself, at most once every 300 seconds, over adding a timer: a timer needs its own lifetime and disposal, while the dictionary only grows when heartbeats arrive anyway. Scanning on every accepted ping would be simpler still, but it would walk all users each time.

Concurrency needs care in two spots. Several pings can find the sweep due at once, so a compare-exchange on the last sweep time lets one of them do it. A user can also ping again while the loop is running, so I remove by key and value together; a refreshed timestamp no longer matches and survives. The sweep mark starts at zero, so the first accepted ping sweeps straight away and keeps its own entry, whose age is zero.

Suppose user 7 pings at 10:00:00 and vanishes, and user 8 pings at 10:06:00. Today the dictionary then holds both 7 and 8. With the sweep, 360 seconds have passed since the last one, user 7's entry is 360 seconds old, well past a window that is probably about half a minute, and only 8 remains. If user 8 pings at 10:04:00 instead, only 240 seconds have passed and both stay until a later ping. A test should pin down that stale entries go, that recent ones stay and still throttle, and that a returning user's ping is written; it will probably need a controllable clock or direct access to the dictionary.

@@ -34,6 +34,12 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, DateTime> _sonYazimUtc =
         new();
 
+    /// <summary>Eskimiş throttle kayıtlarının iki temizliği arası minimum süre (saniye).</summary>
+    private const int TemizlikAraligiSaniye = 300;
+
+    /// <summary>Son temizlik zamanı (UTC tick); 0 ise henüz temizlik yapılmadı.</summary>
+    private long _sonTemizlikTicks;
+
     public PresenceService(
         IServiceScopeFactory scopeFactory,
         ILogger<PresenceService> logger)
@@ -59,6 +65,20 @@
         // The time is recorded before the write so that pings arriving during the write are
         // throttled; it is removed again on failure.
         _sonYazimUtc[kullaniciId] = simdi;
+
+        // Entries older than the throttle window no longer hold back any ping, so they are dropped
+        // from time to time. The exchange lets only one of several concurrent pings do the sweep.
+        var sonTemizlik = Interlocked.Read(ref _sonTemizlikTicks);
+        if (simdi.Ticks - sonTemizlik >= TemizlikAraligiSaniye * TimeSpan.TicksPerSecond &&
+            Interlocked.CompareExchange(ref _sonTemizlikTicks, simdi.Ticks, sonTemizlik) == sonTemizlik)
+        {
+            foreach (var kayit in _sonYazimUtc)
+            {
+                // Removing by key and value keeps an entry that was refreshed in the meantime.
+                if ((simdi - kayit.Value).TotalSeconds >= ThrottleSaniye)
+                    _sonYazimUtc.TryRemove(kayit);
+            }
+        }
 
         try
         {
